The pipe example is meant to show the editor and game ends talking to each other, but it can't tell a working run from a broken one. It always exits with 0. Every wait is unbounded, so it hangs forever if either end never starts listening or a notification never arrives. It also accepts any notification as the one it was waiting for. I'd like the example to work as a quick smoke check. Each step should have a time limit, the expected notification should be checked, and the run should print a clear message and exit with a nonzero code when a step fails.

The program plays both ends of the debugger pipes in one process. The editor side is a `VsEndPoint` subclass whose overrides print what arrives and, except `OnAddWatch`, release the `Arrived` semaphore. `Main` drives the conversation. It sends from the game end, then calls `editor.Arrived.Wait()` with no timeout before going on. At the end it disposes both ends and returns 0 regardless of what happened.

There are three weaknesses in these lines. First, every wait can last forever. The editor's first `Send` is retried on `IOException` with a 100 ms sleep and no exit condition. The game's `CallStackClear` is resent every second until something arrives, also with no exit. `resumed.Wait()` and the later `Arrived.Wait()` calls have no limit either. If the game end never listens, the loop spins forever.

Second, `Arrived` is only a counter. After the log line is sent, any notification at all satisfies the wait. A call-stack entry, a stray duplicate clear, or a garbled log line would all let the example carry on as if the log had arrived.

Third, `Main` returns 0 unconditionally, so a script running the example cannot learn anything from it.

I want to keep the shape of the example, because it is documentation as much as a check. First I make the editor remember what it received. A `ConcurrentQueue<string>` named `Received` holds the exact text each notification printed. A private `Record` method formats the text, prints it through the existing `Print`, enqueues it, and only then releases `Arrived`. Because the release always follows the enqueue, a successful `Wait` guarantees `TryDequeue` finds an entry. The semaphore count and the queue length stay in step as long as every consumer dequeues after waiting. The printed output is unchanged, since `Print("{0}", text)` still writes "editor: " followed by the same formatted line.

`OnAddWatch` stays print-only and does not record. How many watch notifications a "getlocals" or "getwatchchildren" request produces depends on the game end's answering code, which is probably inside the library. If I queued them, they could arrive in the middle of a later step and be mistaken for the notification that step is waiting on. Keeping watches out of the queue keeps the ordering check meaningful for the four notification kinds that already released `Arrived`.

On the program side, a `WaitLimit` of ten seconds bounds every step. I deliberately avoid the name `Timeout` because it would collide with `System.Threading.Timeout`, which the file imports. An `Expect` helper waits on `Arrived` for whatever time is left under the limit. It dequeues the entry and succeeds if the entry starts with the expected text. Otherwise it reports the entry as skipped and keeps waiting. A `Fail` helper writes to standard error with an "example: " prefix and returns false, so steps can read as `return Fail(...)`.

I chose to skip and report mismatches instead of failing on the first one because of the handshake. The game's `Send` silently drops messages until the editor listens, so the loop resends `CallStackClear` whenever a second passes with no arrival. If an answer is merely slow, a second clear can land after the loop has moved on. A strict first-entry check would then fail spuriously on the log step. With skipping, the stray clear is printed as skipped and the real log line is still found. A genuinely missing or wrong notification still fails, just at the time limit, and with a message naming what was expected.

The handshake loop itself needs care. It used `Arrived.Wait(1000)` directly, which would consume a release without dequeuing and leave the queue one entry ahead of the semaphore. After the loop, I dequeue the first arrival, which is the clear just sent. Both handshake loops now check a `Stopwatch` against `WaitLimit` and fail with a message naming which end is not listening.

For the expected texts I use prefixes. "log Log: map loaded" is what `OnAddToLog` prints for the line the game sends, assuming the library passes it through unchanged apart from the trailing newline that `TrimEnd` strips. "call stack Engine.Actor.Tick line 12, position 4" comes from the integers and text the game sends. I stop before the code size and address, because those come from parsing "120,1A2B" on the editor side. That parsing is probably the library's and I would rather not pin it in an example. "game ended" is exact.

To make failures end the process cleanly, the steps move into a `Run` method returning bool. `Main` builds the two ends, wires the callback and starts listening, then calls `Run` inside try/finally. The finally disposes the game end and then the editor end, the same order as today. That matters because the listen thread might be a foreground thread, so returning early without disposing could keep the process alive. `Main` returns 0 when `Run` succeeds and 1 otherwise. The `resumed.Wait()` after "go" becomes `resumed.Wait(WaitLimit)` with its own failure message. The class comment now says that steps are time-limited and a failure exits with 1.

Two examples show the difference. Suppose the game end never starts listening. Today the first loop catches `IOException` and sleeps 100 ms forever. With the change, once more than ten seconds have passed, the run prints "example: the game end is not listening after 10 s" and `Main` returns 1 after disposing both ends. Now suppose the log notification never arrives. Today the `Wait` after `AddLineToLog` blocks forever, since the call-stack entry is only sent after it returns, and nothing says why. With the change, `Expect` sees nothing while waiting for the log, because the call-stack entry is only sent after it returns. It fails after ten seconds with "example: no "log Log: map loaded" from the game within 10 s", and the exit code is 1.

On a healthy run, the printed lines and their order are the same as today and the exit code is still 0. The only new outputs are the skip and failure messages, which appear only when something is off.

A test around this should pin down that every `Arrived` release corresponds to exactly one queued entry, and that watch notifications never enter the queue. It should also check that `Expect` returns false rather than throwing when the limit runs out, including when the remaining time is already zero, which is why it checks `left <= TimeSpan.Zero` before calling `Wait`. The test suite drives its own editor through a separate pair fixture that calls `StartListening` and `Send`, so nothing there depends on this example's class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -16,6 +17,11 @@
         /// </summary>
         public readonly SemaphoreSlim Arrived = new SemaphoreSlim(0);
 
+        /// <summary>
+        /// What each released notification printed, in arrival order; queued before the release.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+
         public Editor(int gameProcessId) : base(gameProcessId)
         {
         }
@@ -25,28 +31,35 @@
             Console.WriteLine("editor: " + format, args);
         }
 
+        /// <summary>
+        /// Prints a notification, queues its text in <see cref="Received"/> and then releases <see cref="Arrived"/>.
+        /// </summary>
+        private void Record(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            Print("{0}", text);
+            Received.Enqueue(text);
+            Arrived.Release();
+        }
+
         public override void OnCallStackClear()
         {
-            Print("call stack cleared");
-            Arrived.Release();
+            Record("call stack cleared");
         }
 
         public override void OnAddToLog(string line)
         {
-            Print("log {0}", line.TrimEnd('\n'));
-            Arrived.Release();
+            Record("log {0}", line.TrimEnd('\n'));
         }
 
         public override void OnCallStackAdd(int line, int position, string text, int codeSize, IntPtr codeAddress)
         {
-            Print("call stack {0} line {1}, position {2}, code size {3} at 0x{4:X}", text, line, position, codeSize, codeAddress.ToInt64());
-            Arrived.Release();
+            Record("call stack {0} line {1}, position {2}, code size {3} at 0x{4:X}", text, line, position, codeSize, codeAddress.ToInt64());
         }
 
         public override void OnGameEnded()
         {
-            Print("game ended");
-            Arrived.Release();
+            Record("game ended");
         }
 
         public override void OnAddWatch(int id, WatchType type, int parentIndex, string objectName, string data)
@@ -57,9 +70,41 @@
 
     /// <summary>
     /// Plays the game's part and the editor's in one process, so both pipe names end in its id.
+    /// Each step must finish within <see cref="WaitLimit"/>; the exit code is 1 if one does not.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// How long any one step may take before the example gives up and fails.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a notification starting with <paramref name="expected"/>; others are reported and skipped.
+        /// </summary>
+        private static bool Expect(Editor editor, string expected)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan left = WaitLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || !editor.Arrived.Wait(left))
+                {
+                    return Fail("no \"{0}\" from the game within {1} s", expected, WaitLimit.TotalSeconds);
+                }
+                string text;
+                editor.Received.TryDequeue(out text);
+                if (text != null && text.StartsWith(expected, StringComparison.Ordinal)) return true;
+                Console.WriteLine("example: skipped \"{0}\" while waiting for \"{1}\"", text, expected);
+            }
+        }
+
+        private static bool Fail(string format, params object[] args)
+        {
+            Console.Error.WriteLine("example: " + format, args);
+            return false;
+        }
+
         private static int Main()
         {
             var resumed = new ManualResetEventSlim();
@@ -73,9 +118,25 @@
 
             var editor = new Editor(Process.GetCurrentProcess().Id);
             editor.StartListening();
+            try
+            {
+                return Run(game, editor, resumed) ? 0 : 1;
+            }
+            finally
+            {
+                game.Dispose();
+                editor.Dispose();
+            }
+        }
 
+        /// <summary>
+        /// Walks through the conversation; false as soon as a step fails or runs out of time.
+        /// </summary>
+        private static bool Run(UcEndPoint game, Editor editor, ManualResetEventSlim resumed)
+        {
             // The editor's Send throws until the game end is listening; "getlocals" is answered
             // with no watches.
+            var clock = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -85,21 +146,27 @@
                 }
                 catch (IOException)
                 {
+                    if (clock.Elapsed > WaitLimit) return Fail("the game end is not listening after {0} s", WaitLimit.TotalSeconds);
                     Thread.Sleep(100);
                 }
             }
 
-            // The game's Send sends nothing until the editor end is listening.
+            // The game's Send sends nothing until the editor end is listening. The first arrival
+            // is the clear just sent; a late answer to an earlier try is skipped by the next step.
+            clock.Restart();
             do
             {
+                if (clock.Elapsed > WaitLimit) return Fail("the editor end is not listening after {0} s", WaitLimit.TotalSeconds);
                 game.Send((int)DebuggerCommands.CallStackClear, 0, 0, null, null);
             }
             while (!editor.Arrived.Wait(1000));
+            string cleared;
+            editor.Received.TryDequeue(out cleared);
 
             game.Send((int)DebuggerCommands.AddLineToLog, 0, 0, "Log: map loaded", null);
-            editor.Arrived.Wait();
+            if (!Expect(editor, "log Log: map loaded")) return false;
             game.Send((int)DebuggerCommands.CallStackAdd, 12, 4, "Engine.Actor.Tick", "120,1A2B");
-            editor.Arrived.Wait();
+            if (!Expect(editor, "call stack Engine.Actor.Tick line 12, position 4")) return false;
 
             uint actor = game.Send((int)DebuggerCommands.AddWatch, (uint)WatchType.Local, unchecked((uint)-1), "Actor (Object)", "Pawn0");
             game.Send((int)DebuggerCommands.AddWatch, (uint)WatchType.Local, actor, "Health (int)", "100");
@@ -107,14 +174,10 @@
             editor.Send(0xDEAD, "getlocals");
             editor.Send(0xDEAD, "getwatchchildren " + actor);
             editor.Send(0xDEAD, "go");
-            resumed.Wait();
+            if (!resumed.Wait(WaitLimit)) return Fail("the game was not resumed by \"go\" within {0} s", WaitLimit.TotalSeconds);
 
             game.Send((int)DebuggerCommands.GameEnded, 0, 0, null, null);
-            editor.Arrived.Wait();
-
-            game.Dispose();
-            editor.Dispose();
-            return 0;
+            return Expect(editor, "game ended");
         }
     }
 }
